The photo grid in the icon popup repeats itself. The first photo tile and the tiles cloned from it are hooked up to SetMainIcon by separate code, so a change to how a tile is set up has to be made twice, and a missed copy leaves some tiles behaving differently from the rest. The grid's column count and cell spacing are also bare numbers, each written twice. Please make tile setup and grid layout each live in one place. Tile positions, the choosing of photos and the public members should stay exactly as they are.

PhotoList is filled in two places. AddScript adds the PhotoItem component to the template, puts it in the list, and then assigns PhotoList[0].OnOk = SetMainIcon. The loop over the photo list does the same job for clones, with PhotoList.Add followed by PhotoList[i].OnOk = SetMainIcon, mixed in with parenting, scaling and positioning. The rule that every tile in the pool reports to SetMainIcon is therefore written twice, and nothing ties the two copies together. If tile setup ever gains a second step, it is easy to add it for the clones and forget the template, and then only the first photo misbehaves.

The layout has a smaller form of the same problem. getPosition uses 6 once for the remainder and once for the division, and it uses 141.875f once for each axis. Changing only one 6 would make cells overlap or leave gaps, because the column and the row would no longer agree. The class also has MAX_ITEMNUM = 6, which concerns the preset icons, so a reader could easily take the two sixes for the same setting. Named values for the columns, the spacing and the first cell's position make that distinction clear.

I want one method, AddPhotoSlot, that takes a PhotoItem, assigns OnOk and adds it to PhotoList. The template and the clones both go through it. Cloning goes into ClonePhotoItem, which takes the target position and returns the new tile's component. I keep the two apart because the template needs the registration but not the cloning steps. AddScript does not set its position today, and forcing it through getPosition(0) would move it if the prefab places it anywhere other than (-355, -98).

A tempting alternative is to grow the pool to full size first and fill in the tiles afterwards. I decide against it because the order matters. Today a clone is made in the same pass that then calls SetInfo and SetActive(true), so by the time index 1 needs a clone, the template at index 0 has already been filled and activated. If all clones were made up front while the template was hidden, they would start inactive, and Unity would delay their Awake until after SetInfo had run. Creating each clone at the point where it is needed avoids that risk, so the if condition and its place in the loop stay.

Take a pool that holds only the template and a list of three photos. Under the present lines, index 0 reuses the template, index 1 creates a clone at (-213.125, -98), and index 2 creates one at (-71.25, -98); both clones get SetMainIcon. Under the new lines the same two clones are created at the same positions, and each receives SetMainIcon inside AddPhotoSlot. A later list of three finds three entries in PhotoList and clones nothing in either version.

For the layout, getPosition(7) gives x = 1 and y = 1, so the result is (-213.125, -239.875) both before and after. getPosition(12) gives x = 0 and y = 2, which is (-355, -381.75). The integer -98 becomes -98f in the origin vector, but it was already converted to float in the subtraction, so the arithmetic does not change.

One detail does shift: OnOk is now assigned just before the tile enters PhotoList instead of just after. Both happen in the same synchronous call with nothing in between, so no other code can observe the difference. The new members are private, and getPosition keeps its signature. ChangeIconButton calls only Doom on this panel, and that method is not involved.

A test should pin down getPosition's results at 0, 5, 6 and 7, since the step from 5 to 6 is where the row wraps. It should also check that after a list longer than the pool, every entry in PhotoList, including the first, has OnOk set to SetMainIcon, and that a second list of the same length leaves PhotoList.Count unchanged.

@@ -19,6 +19,12 @@
     /// </summary>
     private int MAX_ITEMNUM = 6;
     private int iconID;
+    /// <summary>
+    /// Photo grid layout: cells per row, distance between cells, local position of the first cell.
+    /// </summary>
+    private const int PHOTO_COLUMNS = 6;
+    private const float PHOTO_SPACING = 141.875f;
+    private static readonly Vector3 PHOTO_ORIGIN = new Vector3(-355f, -98f, 0);
     UIScrollView ScrollView;
 
     public GameObject PhotoItem;
@@ -58,8 +64,7 @@
         AddPhotoItem = reference.ObjectList[2];
         AddPhotoItem.AddComponent<MyUIButtonListener>().onClick += AddPhoto;
         // The template becomes PhotoList[0], and clones copy its PhotoItem component.
-        this.PhotoList.Add(PhotoItem.AddComponent<PhotoItem>());
-        PhotoList[0].OnOk = SetMainIcon;
+        AddPhotoSlot(PhotoItem.AddComponent<PhotoItem>());
     }
 
     public override void Open()
@@ -150,14 +155,7 @@
             // The pool grows by cloning the template when the list is longer; surplus items are
             // hidden below.
             if (i >= PhotoList.Count)
-            {
-                GameObject tmpobj = Instantiate(PhotoItem) as GameObject;
-                tmpobj.transform.parent = PhotoItem.transform.parent;
-                tmpobj.transform.localScale = Vector3.one;
-                tmpobj.transform.localPosition = getPosition(i);
-                PhotoList.Add(tmpobj.GetComponent<PhotoItem>());
-                PhotoList[i].OnOk = SetMainIcon;
-            }
+                AddPhotoSlot(ClonePhotoItem(getPosition(i)));
             PhotoList[i].SetInfo(list.Data[i]);
             PhotoList[i].gameObject.SetActive(true);
         }
@@ -166,12 +164,30 @@
         RefreshSelect(UINetData.Instance.SelfPlayerDetailInfo.NewIcon);
     }
 
+    /// <summary>
+    /// Every tile in PhotoList, template or clone, is set up and added here.
+    /// </summary>
+    private void AddPhotoSlot(PhotoItem item)
+    {
+        item.OnOk = SetMainIcon;
+        PhotoList.Add(item);
+    }
+
+    private PhotoItem ClonePhotoItem(Vector3 position)
+    {
+        GameObject tmpobj = Instantiate(PhotoItem) as GameObject;
+        tmpobj.transform.parent = PhotoItem.transform.parent;
+        tmpobj.transform.localScale = Vector3.one;
+        tmpobj.transform.localPosition = position;
+        return tmpobj.GetComponent<PhotoItem>();
+    }
+
     private Vector3 getPosition(int i)
     {
-        // Six columns 141.875 apart: i = 7 gives x = 1, y = 1, so position (-213.125, -239.875).
-        int x = i % 6;
-        int y = i / 6;
-        return new Vector3(-355f + x * 141.875f, -98 - y * 141.875f, 0);
+        // For example, i = 7 gives x = 1, y = 1, so position (-213.125, -239.875).
+        int x = i % PHOTO_COLUMNS;
+        int y = i / PHOTO_COLUMNS;
+        return new Vector3(PHOTO_ORIGIN.x + x * PHOTO_SPACING, PHOTO_ORIGIN.y - y * PHOTO_SPACING, 0);
     }
 
     public void SetMainIcon(RetPhotoList.PhotoInfo info)
